The focuser test client can drive only two clients: a "2:" prefix picks the second, and anything else goes to the first. Testing how the shared device behaves with three or more connected clients is impossible. Any "N:" prefix should pick client number N.

Today `Main` checks only `arg.StartsWith("2:")`. That prefix selects client "2", and every other argument goes to client "1" unchanged. An argument such as "3:Connected" therefore goes to client 1 with the call text "3:Connected". `GetProperty("3:Connected")` returns null, and the method lookup's `First` finds no match. The user sees an InvalidOperationException instead of a third client. Even "1:Position" fails the same way, though it clearly means the first client. The rule is a hard-coded special case, not a general prefix.

My fix is to read any leading run of digits before a colon as the client number. I take the text before the first ':' and parse it with `int.TryParse`, using `NumberStyles.None` and the invariant culture, and I require the result to be positive. The dictionary key is then the number formatted back to a string, so "02:" and "2:" reach the same client. Keys stay strings, so the "1" and "2" keys work exactly as before, and `new Focuser()` is still created lazily per key. I considered matching "2:" through "9:" with another `StartsWith`, but that only moves the limit somewhere else.

Edge cases. An argument with no colon, or with non-digits before the colon, goes to client 1 untouched. That matters for something like "Name=a:b", where the text before the colon is "Name=a". "0:Name" and "-1:Name" are not taken as prefixes, because zero is rejected and `NumberStyles.None` refuses a sign. Those fall through as today and fail in the lookup. The header comment describes only "2:", so it has to describe the numbered prefix and the default of client 1. A test should check that "3:Position" creates a separate third client, that "1:Position" and a plain "Position" reach the same one, and that a value containing a colon still goes to client 1.

Examples: with "2:Position", both the old and new code call Position on client 2. With "3:Connected", the old code prints "3:Connected -> System.InvalidOperationException: Sequence contains no matching element". The new code prints the Connected value of a newly created third Focuser.

@@ -2,7 +2,8 @@
 //   Name         reads a property, or calls a method with no arguments
 //   Name=value   sets a property
 //   Name=a,b     calls a method with those arguments
-//   2:Name...    the same on a second client, which shares the device with the first
+//   N:Name...    the same on client number N (1, 2, 3, ...); all clients share the device,
+//                and an argument without such a prefix goes to client 1
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
             var clients = new Dictionary<string, Focuser>();
             foreach (string arg in args)
             {
-                string client = arg.StartsWith("2:") ? "2" : "1";
-                string call = client == "2" ? arg.Substring(2) : arg;
+                string client = "1";
+                string call = arg;
+                int colon = arg.IndexOf(':');
+                int number;
+                if (colon > 0
+                    && int.TryParse(arg.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0)
+                {
+                    client = number.ToString(CultureInfo.InvariantCulture);
+                    call = arg.Substring(colon + 1);
+                }
                 if (!clients.ContainsKey(client))
                     clients[client] = new Focuser();
                 try
